The started, cancelled and completed events of a single-hold chore do not pair up. A hold that runs to its end but is refused by the chore system fires nothing after its started event, so whatever that event set going never stops. A peer who lets go fires the cancelled event even if another peer is still holding, or has already completed the chore. We want the cancelled event once the last running hold ends without completing the chore, including a refused hold, and never for holds that a completion has already settled. The started and completed events should fire as they do now.

The constructor turns hold callbacks into chore events one for one. OnHoldStarted fires _eventKeys.Started, OnHoldCancelled fires _eventKeys.Cancelled, and OnHeld only passes the action to _system.ServerTryPerformAction. None of these hooks knows about the others, yet all the events go to the same part and the same chore. Clients probably use Started to begin some looping effect on the part and the other two to end it, so a missing or misplaced closing event would be noticeable.

There are two separate faults. In OnHeld, the result of the attempt has no effect on events. Permission is checked per peer through CanPeerHold and can presumably change during a hold, so the system may well refuse at the end. Started has then fired and nothing closes it. In OnHoldCancelled there is no condition at all: Cancelled fires whether or not somebody else is still holding and whether or not IsComplete is already true.

Take a single peer whose hold finishes but is refused. Under the present lines the part receives Started and then silence. With the change, _openHolds goes from 0 to 1 at the start, the refused attempt leaves it at 1, EndHold takes it to 0 and returns true, and Cancelled fires. If the attempt succeeds instead, ServerTryPerformAction has already set the count to 0, EndHold returns false, and Completed is the only closing event.

Now take peers A and B holding together, assuming the hold point lets two peers in at once, which its per-peer hooks suggest but which I still have to check. If B lets go first, Cancelled fires today although A is working; with the count, 2 becomes 1 and nothing fires until A's hold ends. If A completes first and B lets go afterwards, today's order is Completed followed by Cancelled, which could put a repaired part back into its idle look. With the change, completion zeroes the count and B's release is silent.

A check of IsComplete in the cancel hook would be smaller, but it covers only the release after completion. It also gives the wrong answer if the chore is completed and then reset before B lets go, because IsComplete is false again by then. A boolean for "started and not closed" survives that case but cannot tell that A is still holding when B leaves. A set of peer ids would be the most exact, but the events are shared and only the number of running holds decides whether one is due, so a plain counter is enough.

ServerReset needs some care. Zeroing the count there looks tidy, but a reset during a hold would then swallow the Cancelled event that the peer's release fires today, and the method has no world objects with which to fire one itself. So I leave the count alone and say why in a comment. One imprecision remains: if a hold outlives a completion and a reset, and a new hold has begun, the old release is counted against the new one and fires Cancelled early. That is no worse than now, since every release fires it today.

Started keeps firing for every hold, including a second peer's, because someone may depend on that and it is not what is wrong. The counter relies on each started hold ending in exactly one of OnHeld or OnHoldCancelled, disconnects included; that is probably how the hold point behaves, but it deserves a look. OnHeld also becomes a block body, which fits if it is a void hook like the other two appear to be. The constructor signature does not change, so FixLeakageChore, which derives from this class, needs no attention.

Tests should pin down the event sequence per scenario: a refused hold gives Started then Cancelled; a successful one gives Started then Completed with no Cancelled; two holders with one leaving give no Cancelled until the second leaves; a release after another peer's completion gives nothing, also when a reset lies in between; and a reset during a hold still lets the release fire Cancelled.

@@ -16,6 +16,12 @@
     private readonly string _partKey;
     private readonly string _actionKey;
     private readonly SingleHoldChoreEventKeys _eventKeys;
+
+    /// <summary>
+    /// Holds that have started and are not yet closed, by their own end or by the chore's
+    /// completion. Above zero, a started event still waits for a cancelled or completed event.
+    /// </summary>
+    private int _openHolds;
 
     /// <summary>
     /// A null hold point leaves a chore that can never complete.
@@ -39,11 +45,23 @@
         holdPoint.IsAlreadyComplete = () => IsComplete;
         holdPoint.CanPeerHold = peerId => _system.ServerCanPeerPerformAction(Id, _partKey, _actionKey, peerId);
         holdPoint.OnHoldStarted = (_, hub) =>
+        {
+            _openHolds++;
             ChoreEventEmitter.FireSameOnPartAndChore(hub, Id, holdPoint.Id, _eventKeys.Started);
+        };
         holdPoint.OnHoldCancelled = (_, _, hub) =>
+        {
+            if (!EndHold()) return;
             ChoreEventEmitter.FireSameOnPartAndChore(hub, Id, holdPoint.Id, _eventKeys.Cancelled);
+        };
         holdPoint.OnHeld = (peerId, hub) =>
+        {
             _system.ServerTryPerformAction(new ChoreActionContext(Id, _partKey, _actionKey, peerId), hub);
+
+            // Completion closes every hold, so only a refused hold can still be open here.
+            if (!EndHold()) return;
+            ChoreEventEmitter.FireSameOnPartAndChore(hub, Id, holdPoint.Id, _eventKeys.Cancelled);
+        };
     }
 
     public string Id => Definition.InstanceId;
@@ -83,6 +101,8 @@
     {
         if (!ServerCanPerformAction(action)) return false;
         IsComplete = true;
+        // The completed event also closes the holds of any other peers still holding.
+        _openHolds = 0;
         string partObjectId = _holdPoint!.Id;
         return Match.Chores.ChoreServerFlow.PublishCompletion(this, _system, worldObjects, action.PeerId,
             () => ChoreEventEmitter.FireSameOnPartAndChore(worldObjects, Id, partObjectId, _eventKeys.Completed));
@@ -90,6 +110,18 @@
 
     public void ServerReset()
     {
+        // Running holds stay counted, so their end still fires the cancelled event.
         IsComplete = false;
     }
+
+    /// <summary>
+    /// Counts out one ended hold. True when it was the last open one, so the cancelled event is
+    /// due. False while another peer still holds, or when the completion already closed the hold.
+    /// </summary>
+    private bool EndHold()
+    {
+        if (_openHolds == 0) return false;
+        _openHolds--;
+        return _openHolds == 0;
+    }
 }
